The end-of-battle sequence in the battle menu is fragile. While the battle is over, the victory coroutine is started again on every frame, so the grid is disabled and the clues hidden over and over. Hiding the victory panel does not stop a sequence that is already waiting. The pause panel can still be opened over the victory screen, and a pause left open when the battle ends freezes the delay. Players also have no way to see that they just beat the stored high score. The victory sequence should run once per battle, and a new record should be marked.

Today the ShowVictoryPanel setter writes isBattleOver into the shared GameStatus. When the value is true it calls StartCoroutine(ShowVictoryScreen()) with no check. Update polls isBattleOver and assigns ShowVictoryPanel = true on every frame while it holds. The comment in the setter admits this and relies on ShowVictoryScreen reading the Animator's "Visible" bool before setting it. That check only protects the SetBool call. Every coroutine still runs DisableGrid and cluesObject.SetActive(false) when its delay ends.

Here is the effect with panelDelay at 0.25 seconds. From the first frame of battle over, a new coroutine starts every frame. At sixty frames per second about fifteen coroutines are waiting at once. From a quarter of a second onward, one of them completes on every frame and calls DisableGrid again, for as long as the scene stays up. That is wasted work, and any side effect DisableGrid has is repeated indefinitely.

The else branch has a matching gap. Setting ShowVictoryPanel to false hides the panel, but the coroutines already waiting keep no handle and cannot be stopped. Within a quarter of a second they raise the panel again and take the board away. Pausing also sits badly with the victory flow. The ShowPausePanel setter sets Time.timeScale to 0, and WaitForSeconds counts scaled time. If the pause panel is open when the battle ends, the delay never finishes. If the player presses the pause button after the battle ends, the pause panel is stacked over the victory panel. In the scene setup the pause button lives directly on the canvas, so it stays reachable while the victory panel is up.

The last gap is the score display. Update reads PreferenceHelper.GetHighScore on every frame and shows the larger of that value and the live score. No value is kept from before the battle, so the screen cannot tell a player that the run was a record. The stored value is probably written by other code once a record is made. After that, the stored value and the live score are equal, and the comparison carries no information.

I want the victory flow to be a tracked, one-shot sequence. I will keep a Coroutine handle and a flag that says the sequence has finished. The setter's true branch starts the sequence only when neither is set. The false branch stops the pending coroutine, clears the handle and the flag, and hides the panel as before. I also want Update to skip the setter once a sequence is running or done, so it stops rewriting the status each frame. The guard in the start path remains the real protection, because other scripts may assign ShowVictoryPanel themselves.

I could have kept the Animator check and added a second check around DisableGrid. That would still start a coroutine per frame and would still be impossible to cancel. A handle fixes both problems. It also keeps the public ShowVictoryPanel property unchanged, which the battle settings and scene wiring rely on.

For pausing, the ShowPausePanel setter will refuse a request to pause while isBattleOver is true. It returns before touching isPaused, timeScale or the Animator. A request to unpause still goes through, so the resume button keeps working. When the victory sequence starts while the game is paused, it first assigns ShowPausePanel = false. That restores timeScale to 1 and hides the pause panel, so the delay can run. I chose this over switching to unscaled time, because the existing comment on panelDelay documents scaled time, and other scaled-time motion should also resume at the end screen.

For the record, I add an optional public GameObject intended to sit under the victory panel. The scene builder does not have to assign it, so existing scene wiring needs no change. It stays null-safe, because existing scenes do not set it. Start reads the stored high score for GlobalSettings.CurrentGameMode once and hides the marker. When the victory delay ends, the marker is switched on only if the current score is strictly greater than that snapshot. Hiding the victory panel switches the marker off again.

Update still writes both labels every frame, as before. The high-score label now compares the live score against the snapshot instead of a fresh preference read. The reload paths go through LevelController.Reload, so every retry or next level starts a new scene, and Start takes a new snapshot. A record saved at the end of one battle therefore becomes the value the next battle has to beat. The game mode is a static setting and probably does not change mid-scene. Under that assumption, the label shows the same number as today: the maximum of the stored value and the live score.

Take a stored score of 1200 and a live score of 1500. Today the label shows 1500, and nothing marks the record. With the change, the label still shows 1500, and the marker turns on when the panel appears. With a stored 1200 and a live 900, both versions show 1200, and the marker stays off. With no stored score (0) and a live 0, the strict comparison keeps the marker off.

There are a few edge cases. If the battle ends and then ShowVictoryPanel is set to false before the quarter second passes, the pending coroutine is stopped, and neither the grid nor the clues are touched. If it is cleared after the sequence finished, the grid stays disabled. The file has no call that brings it back, so I will not pretend to restore it. I also leave the clues alone, so the board and clues stay consistent with each other. Setting the panel to true again after a cancel runs the sequence once more.

The comments need to follow the code. The setter comment about repeated starts becomes false, and so does the Update comment that says the stored high score for the current mode is used. Both get rewritten. The comment in ShowVictoryScreen about taking the board off screen stays accurate.

A test should pin the following. Holding isBattleOver true for many frames calls DisableGrid exactly once, and only after panelDelay. Clearing ShowVictoryPanel inside the delay means the panel never becomes visible. ShowPausePanel = true is ignored after the battle ends, while ShowPausePanel = false still sets timeScale to 1. A battle that ends while paused unpauses and shows the panel. The marker is active only when the score exceeds the value read at Start.

@@ -22,6 +22,11 @@
     public Button nextButton;
     public GameObject cluesObject;
     /// <summary>
+    /// Optional object under the victory panel, switched on when the battle ends with a score
+    /// above the high score that was stored for the current mode when the scene started.
+    /// </summary>
+    public GameObject newRecordObject;
+    /// <summary>
     /// Backing value for ShowPlays, so the getter returns the last requested state without reading
     /// the Animator.
     /// </summary>
@@ -34,6 +39,23 @@
     /// </summary>
     private float panelDelay = 0.25f;
 
+    /// <summary>
+    /// The victory sequence that is waiting on panelDelay, if any. Kept so the sequence starts
+    /// only once per battle and can be stopped when the victory panel is hidden again.
+    /// </summary>
+    private Coroutine victoryRoutine = null;
+
+    /// <summary>
+    /// True once the victory sequence has finished: panel shown, grid disabled, clues hidden.
+    /// </summary>
+    private bool victoryShown = false;
+
+    /// <summary>
+    /// High score stored for the current game mode, read once in Start so the victory screen
+    /// can tell whether this battle set a new record.
+    /// </summary>
+    private long storedHighScore = 0;
+
     public bool ShowPausePanel
     {
         get
@@ -42,6 +64,14 @@
         }
         set
         {
+            // Once the battle is over the victory sequence owns the screen. Pausing then would
+            // stop its scaled-time delay and stack the pause panel over the victory panel.
+            // Unpausing is always allowed.
+            if (value && GameController.GetGameController().GetGameStatus().isBattleOver)
+            {
+                return;
+            }
+
             GameController.GetGameController().GetGameStatus().isPaused = value;
 
             if (GameController.GetGameController().GetGameStatus().isPaused)
@@ -83,20 +113,63 @@
 
             if (GameController.GetGameController().GetGameStatus().isBattleOver)
             {
-                // Update assigns true on every frame while the battle is over, so this coroutine
-                // can be started many times; ShowVictoryScreen reads Visible before setting it.
-                StartCoroutine(ShowVictoryScreen());
+                BeginVictorySequence();
             }
             else
             {
-                victoryPanel.GetComponent<Animator>().SetBool("Visible", false);
-            }
-        }
+                CancelVictorySequence();
+            }
+        }
+    }
+
+    private void BeginVictorySequence()
+    {
+        // Only the first request starts the sequence; later ones while it is waiting or after
+        // it has finished are ignored.
+        if (victoryRoutine != null || victoryShown)
+        {
+            return;
+        }
+
+        // A pause left open when the battle ends would hold the scaled-time delay forever.
+        if (ShowPausePanel)
+        {
+            ShowPausePanel = false;
+        }
+
+        victoryRoutine = StartCoroutine(ShowVictoryScreen());
+    }
+
+    private void CancelVictorySequence()
+    {
+        if (victoryRoutine != null)
+        {
+            StopCoroutine(victoryRoutine);
+            victoryRoutine = null;
+        }
+        victoryShown = false;
+
+        victoryPanel.GetComponent<Animator>().SetBool("Visible", false);
+        if (newRecordObject != null)
+        {
+            newRecordObject.SetActive(false);
+        }
+    }
+
+    private bool IsNewRecord()
+    {
+        return GameController.GetGameController().GetGameStatus().GetCurrentScore() > storedHighScore;
     }
 
     private IEnumerator ShowVictoryScreen()
     {
         yield return new WaitForSeconds(panelDelay);
+
+        if (newRecordObject != null)
+        {
+            newRecordObject.SetActive(IsNewRecord());
+        }
+
         if (!victoryPanel.GetComponent<Animator>().GetBool("Visible"))
         {
             victoryPanel.GetComponent<Animator>().SetBool("Visible", true);
@@ -106,6 +179,9 @@
         // victory panel.
         BattleController.Instance.GetGridController().DisableGrid();
         cluesObject.SetActive(false);
+
+        victoryShown = true;
+        victoryRoutine = null;
     }
 
     public bool ShowStartPanel
@@ -141,6 +217,14 @@
 
     void Start()
     {
+        // Read once: this is the score the battle has to beat. A record saved later in the
+        // scene does not move it, so the victory screen can still tell a new record apart.
+        storedHighScore = PreferenceHelper.GetHighScore(GlobalSettings.CurrentGameMode);
+
+        if (newRecordObject != null)
+        {
+            newRecordObject.SetActive(false);
+        }
     }
 
     public void ExitGame()
@@ -189,18 +273,21 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (GameController.GetGameController().GetGameStatus().isBattleOver)
+        // The victory sequence is requested once; it runs by itself after that.
+        if (GameController.GetGameController().GetGameStatus().isBattleOver
+            && victoryRoutine == null && !victoryShown)
         {
             ShowVictoryPanel = true;
         }
 
         // Update high scores
 
-        long currentHighScore = PreferenceHelper.GetHighScore(GlobalSettings.CurrentGameMode);
+        long currentHighScore = storedHighScore;
         long newScore = GameController.GetGameController().GetGameStatus().GetCurrentScore();
 
-        // The label shows the larger of the stored high score for the current mode and the live
-        // score. For example, stored 1200 and current 1500 shows 1500. Nothing is saved here.
+        // The label shows the larger of the high score stored for the current mode when the
+        // scene started and the live score. For example, stored 1200 and current 1500 shows
+        // 1500. Nothing is saved here.
         if (newScore > currentHighScore)
         {
             currentHighScore = newScore;
